The FTP transfer class repeats the same path convention by hand in almost every transfer. A device file such as MESSAGE/<wave> is mirrored to the same relative place under the local folder, and an upload goes to the same relative place under UPLOAD. Every call spells out both the '/'-joined remote path and the Path.Combine local path itself, so the two halves can drift apart when a file or folder is added. I want that convention stated once and the transfers expressed in terms of it. Paths, order, results and errors must stay exactly as they are today.

Every public transfer in this class moves a file between a device path and a local path, and the two paths are always related in the same way. The device path is the parts joined with '/', and the local path is the same parts combined under dir with Path.Combine. For uploads, the device path has FOLDER_UPLOAD in front. Right now that rule is not written down anywhere in code. Each call builds both strings itself, for example `Download(FILE_SETTING, Path.Combine(dir, FILE_SETTING))` or `Upload(Path.Combine(dir, FILE_SCHEDULE), FOLDER_UPLOAD + "/" + FILE_SCHEDULE)`. The sound files and the statistics file repeat the pattern with two parts: `FOLDER_MESSAGE + "/" + wave` paired with `Path.Combine(dir, FOLDER_MESSAGE, wave)`, and `FOLDER_SYUKEI + "/" + FILE_SYUKEI` paired with `Path.Combine(dir, FOLDER_SYUKEI, FILE_SYUKEI)`.

The weakness is that each pair names the same parts twice, in two syntaxes. Nothing forces them to agree. A future edit could change the local side of the wave download and forget the remote side, and the result would still compile but fetch one file and write it under another name. The inline comment in the wave loop even has to explain that the remote path uses '/' while the local one uses Path.Combine. That comment exists only because the convention is repeated at each call.

I want four small private members. RemotePath joins parts with '/'. LocalPath combines dir with the same parts. DownloadTo fetches RemotePath(parts) into LocalPath(dir, parts). UploadFrom sends LocalPath(dir, parts) to the same parts under FOLDER_UPLOAD. Each transfer then names its parts once: `DownloadTo(dir, FOLDER_MESSAGE, wave)`, `UploadFrom(dir, FILE_SETTING)`, `DownloadTo(dir, FOLDER_SYUKEI, FILE_SYUKEI)`. The existing Download, Upload and MakeDirectory stay as they are and do the actual work, so request setup, folder creation and error behaviour do not move.

I considered a heavier alternative. FtpSetDownload and FtpSetUpload have the same setting/schedule/message skeleton, so they could share one driver that takes a direction. I am not taking it because the two bodies differ in order in ways that matter. The upload creates UPLOAD first, then creates UPLOAD/MESSAGE before sending MESSAGE.xml. The download fetches MESSAGE.xml before it can read which sound files to take. The upload chooses sound files from MesTbl and skips missing local files, while the download chooses them from the downloaded XML. A shared driver would need hooks for all of that and would be harder to read than the two methods are now. The path convention is the part that is truly identical, so that is what I factor out.

For LocalPath I use the array overload of Path.Combine, building the array as dir followed by the parts with Concat and ToArray. System.Linq is already imported. That overload behaves like the two- and three-argument forms the code calls today. It throws ArgumentNullException when any element is null and treats a rooted later element the same way. So `LocalPath(dir, FOLDER_MESSAGE, wave)` gives exactly what `Path.Combine(dir, FOLDER_MESSAGE, wave)` gave. RemotePath uses string.Join("/", parts), which gives the same string as the concatenations for non-null parts.

Here is an example. With dir "C:\work" and a selected message whose WaveFile is "a.wav", the download loop today requests "MESSAGE/a.wav" and writes "C:\work\MESSAGE\a.wav". Under the new lines, DownloadTo(dir, "MESSAGE", "a.wav") requests RemotePath("MESSAGE", "a.wav") = "MESSAGE/a.wav" and writes LocalPath("C:\work", "MESSAGE", "a.wav") = "C:\work\MESSAGE\a.wav". On the upload side, the same row today goes from "C:\work\MESSAGE\a.wav" to "UPLOAD/MESSAGE/a.wav". UploadFrom builds RemotePath("UPLOAD", "MESSAGE", "a.wav"), which is the same string.

A second example is the edge case of a null WaveFile, which a row without the attribute would give in the download loop. Today `FOLDER_MESSAGE + "/" + null` evaluates to "MESSAGE/". Then `Path.Combine(dir, FOLDER_MESSAGE, null)` throws ArgumentNullException before Download runs, and Run turns that into ErrorMessage and false. Under the new lines, string.Join treats the null as empty and also gives "MESSAGE/". LocalPath then throws the same ArgumentNullException before Download runs. The failure and its message are unchanged. On the upload side, the null reaches `File.Exists(LocalPath(...))` first, just as it reached `File.Exists(Path.Combine(...))` before, so it throws at the same point.

Evaluation order matters because a failure halfway through a set must leave the same files transferred as today. In the message download, the list path is still computed with LocalPath before the list is fetched, and DownloadTo for the list runs before SelectedIds and XElement.Load, just as before. In the upload, MakeDirectory for UPLOAD/MESSAGE still runs before MESSAGE.xml is sent. Inside UploadFrom the local path is evaluated before the remote one, which matches the argument order of the old Upload calls. Inside DownloadTo the remote string is built first. It cannot throw, so the local Path.Combine still decides any argument exception, as it did.

The sound upload still checks File.Exists on the local copy before sending it. I keep that check at the call site, written as `File.Exists(LocalPath(dir, FOLDER_MESSAGE, m.WaveFile))`, and then call UploadFrom with the same parts. The local path is computed twice, which costs nothing next to an FTP transfer. Folding the existence check into UploadFrom would change its meaning for the setting, schedule and list uploads, which must still fail when the local file is missing.

The MakeDirectory call for the message folder becomes `MakeDirectory(RemotePath(FOLDER_UPLOAD, FOLDER_MESSAGE))`, giving "UPLOAD/MESSAGE" as before. The first MakeDirectory(FOLDER_UPLOAD) is a single part and stays literal. FtpDownloadMesSet shrinks to `Run(() => DownloadTo(dir, FILE_MESSAGE))`, which requests "MESSAGE.xml" into Path.Combine(dir, "MESSAGE.xml") as before. FtpSyuDownload becomes `DownloadTo(dir, FOLDER_SYUKEI, FILE_SYUKEI)`. Its comment, that Download creates the local SYUKEI folder, stays true because DownloadTo still goes through Download, and Download still calls Directory.CreateDirectory.

FtpGetList builds `folder + "/"`. That is not a mirrored transfer but a folder listing, and the trailing slash has its own meaning there, so I leave it alone rather than bend RemotePath around it.

Two comments need mending. The wave-download comment about '/' versus Path.Combine becomes false in spirit once the call names the parts only once, so I reword it to say the local copy mirrors the device path under dir and that Download creates the local MESSAGE folder. The new helpers get short summaries in the file's Japanese style, with an English example comment on DownloadTo. All public signatures, constants and ErrorMessage are untouched, so the constructor calls and the FtpSetDownload, FtpSetUpload, FtpGetList, FtpDownloadMesSet and FtpSyuDownload calls elsewhere in the program compile and behave as they do today.

For tests, the existing round trip is the right pin. It uploads a setting and a message set, lists MESSAGE, then downloads the set back. That exercises the setting and message paths that change, and it should still see each selected sound file under dir\MESSAGE and the list at dir\MESSAGE.xml. It would help to add an assertion that a downloaded wave file lands at exactly Path.Combine(down, "MESSAGE", name), and that FtpSyuDownload writes Path.Combine(dir, "SYUKEI", "ts500syu.bin"). Those are the two multi-part paths most likely to break if LocalPath ever stopped mirroring RemotePath.

@@ -58,27 +58,27 @@
             {
                 if (setting)
                 {
-                    Download(FILE_SETTING, Path.Combine(dir, FILE_SETTING));
+                    DownloadTo(dir, FILE_SETTING);
                 }
                 if (schedule)
                 {
-                    Download(FILE_SCHEDULE, Path.Combine(dir, FILE_SCHEDULE));
+                    DownloadTo(dir, FILE_SCHEDULE);
                 }
                 if (message)
                 {
-                    string list = Path.Combine(dir, FILE_MESSAGE);
+                    string list = LocalPath(dir, FILE_MESSAGE);
                     // The list must be downloaded first, because the sound files to fetch are
                     // chosen from this local copy.
-                    Download(FILE_MESSAGE, list);
+                    DownloadTo(dir, FILE_MESSAGE);
                     HashSet<int> ids = CDataAccess.SelectedIds(MesCheck);
                     // Only selected rows with ExistFlag 1 are fetched. If a row lacks MessageId or
                     // ExistFlag, the int cast throws and the whole download reports failure.
                     foreach (XElement m in XElement.Load(list).Elements("T_MESSAGE").Where(x => ids.Contains((int)x.Attribute("MessageId")) && (int)x.Attribute("ExistFlag") == 1))
                     {
                         string wave = (string)m.Attribute("WaveFile");
-                        // The remote path uses '/', while the local path uses Path.Combine.
-                        // Download creates the local MESSAGE folder when needed.
-                        Download(FOLDER_MESSAGE + "/" + wave, Path.Combine(dir, FOLDER_MESSAGE, wave));
+                        // The local copy mirrors MESSAGE/<wave> under dir, and Download creates the
+                        // local MESSAGE folder when needed.
+                        DownloadTo(dir, FOLDER_MESSAGE, wave);
                     }
                 }
             });
@@ -96,25 +96,24 @@
                 MakeDirectory(FOLDER_UPLOAD);
                 if (setting)
                 {
-                    Upload(Path.Combine(dir, FILE_SETTING), FOLDER_UPLOAD + "/" + FILE_SETTING);
+                    UploadFrom(dir, FILE_SETTING);
                 }
                 if (schedule)
                 {
-                    Upload(Path.Combine(dir, FILE_SCHEDULE), FOLDER_UPLOAD + "/" + FILE_SCHEDULE);
+                    UploadFrom(dir, FILE_SCHEDULE);
                 }
                 if (message)
                 {
-                    MakeDirectory(FOLDER_UPLOAD + "/" + FOLDER_MESSAGE);
-                    Upload(Path.Combine(dir, FILE_MESSAGE), FOLDER_UPLOAD + "/" + FILE_MESSAGE);
+                    MakeDirectory(RemotePath(FOLDER_UPLOAD, FOLDER_MESSAGE));
+                    UploadFrom(dir, FILE_MESSAGE);
                     HashSet<int> ids = CDataAccess.SelectedIds(MesCheck);
                     // The choice of sound files follows ExistFlag in MesTbl, and a sound file
                     // missing from dir is skipped without error.
                     foreach (T_MESSAGE m in MesTbl.Where(x => ids.Contains(x.MessageId) && x.ExistFlag == 1))
                     {
-                        string wave = Path.Combine(dir, FOLDER_MESSAGE, m.WaveFile);
-                        if (File.Exists(wave))
+                        if (File.Exists(LocalPath(dir, FOLDER_MESSAGE, m.WaveFile)))
                         {
-                            Upload(wave, FOLDER_UPLOAD + "/" + FOLDER_MESSAGE + "/" + m.WaveFile);
+                            UploadFrom(dir, FOLDER_MESSAGE, m.WaveFile);
                         }
                     }
                 }
@@ -126,7 +125,7 @@
         /// </summary>
         public bool FtpDownloadMesSet(string dir)
         {
-            return Run(() => Download(FILE_MESSAGE, Path.Combine(dir, FILE_MESSAGE)));
+            return Run(() => DownloadTo(dir, FILE_MESSAGE));
         }
 
         /// <summary>
@@ -159,7 +158,7 @@
         public bool FtpSyuDownload(string dir)
         {
             // The local SYUKEI subfolder is created by Download if it is missing.
-            return Run(() => Download(FOLDER_SYUKEI + "/" + FILE_SYUKEI, Path.Combine(dir, FOLDER_SYUKEI, FILE_SYUKEI)));
+            return Run(() => DownloadTo(dir, FOLDER_SYUKEI, FILE_SYUKEI));
         }
 
         private bool Run(Action action)
@@ -190,6 +189,40 @@
             return req;
         }
 
+        /// <summary>
+        /// 装置側のパス（'/' 区切り）
+        /// </summary>
+        private static string RemotePath(params string[] parts)
+        {
+            return string.Join("/", parts);
+        }
+
+        /// <summary>
+        /// dir の下で装置側と同じ相対位置にあるローカルのパス
+        /// </summary>
+        private static string LocalPath(string dir, params string[] parts)
+        {
+            return Path.Combine(new[] { dir }.Concat(parts).ToArray());
+        }
+
+        /// <summary>
+        /// 装置のファイルを dir の下の同じ相対位置にダウンロードする
+        /// </summary>
+        private void DownloadTo(string dir, params string[] parts)
+        {
+            // For example, dir C:\work with MESSAGE and a.wav fetches MESSAGE/a.wav into
+            // C:\work\MESSAGE\a.wav.
+            Download(RemotePath(parts), LocalPath(dir, parts));
+        }
+
+        /// <summary>
+        /// dir の下のファイルを装置の UPLOAD の下の同じ相対位置にアップロードする
+        /// </summary>
+        private void UploadFrom(string dir, params string[] parts)
+        {
+            Upload(LocalPath(dir, parts), RemotePath(new[] { FOLDER_UPLOAD }.Concat(parts).ToArray()));
+        }
+
         private void Download(string remote, string local)
         {
             // Creates the local folder, and File.Create overwrites any existing file of the same
